Today a single badly written line of input stops the whole session. If an order is missing its object, has a number that does not parse, names a key that does not exist, or gives a swipe the wrong number of coordinates, the exception escapes the frame loop. Instead, every such order should be reported on the output, saying what is wrong with it, and then dropped so the following orders still run. The same applies to a player number in `trigger` below 1 and a swipe with more than four coordinates. Valid orders must behave exactly as before.

The host reads user orders from a queue and applies one per frame in `aplicarOrdenes`, which calls `aplicar`. `aplicar` splits the order into at most three parts and trusts those parts entirely. `click`, `look`, `type` and `trigger` index `partes[1]` directly. `axis` and the slider branch of `type` call `float.Parse` on `partes[2]`. `key` calls `Enum.Parse` into `KeyCode`. `trigger` calls `int.Parse` on the player number. `swipe` reads `v[0]` through `v[3]` from whatever it parsed, and `wait` parses its seconds with `float.Parse`. None of these is guarded, and `aplicarOrdenes` has no `try`. So any typo throws an IndexOutOfRangeException, a FormatException or an ArgumentException. The exception goes out through `correr`, and the input that has already been queued is never applied.

This matters because the input is a script typed by a person, usually read in one go from standard input before the loop starts. A line like "key Spce" ends the run on the spot. The user sees a stack trace instead of a line that says which order was wrong. A slip in a scripted session should be handled the way the file already handles an unknown command word: print a parenthesised message and carry on.

One option is to wrap the call to `aplicar` in a catch-all `try`. I reject that. It would also swallow real failures coming from `Motor` or from scene scripts run by `SendMessage`, and it could not say what was wrong, only that something threw. I also do not want each `case` to print its own message and `return true`. That would copy the same formatting into nine branches and would muddle the existing meaning of `aplicar`'s boolean, where false means "not yet" and true means "done".

So I give malformed orders their own private exception type, `OrdenMalFormada`, carrying a short Spanish reason. Three small static helpers do the checking. `argumento` fetches a part or complains that it is missing. `numero` parses a float or complains. `entero` does the same for integers. `aplicarOrdenes` catches only that type. The true/false protocol of `aplicar` stays as it is, and any other exception still propagates as before. The reason text names the missing piece by role ("falta el objeto", "el valor no es un número: abc"), so the message tells the user what to fix.

The parsing has to stay the same for every input that works today. `float.Parse` with a culture and no style uses `NumberStyles.Float | NumberStyles.AllowThousands`. The `numero` helper therefore passes exactly those styles with `CultureInfo.InvariantCulture` to `float.TryParse`, so "0.5", "-1" and "1e2" are still accepted. For keys, `Enum.TryParse` with the ignore-case flag accepts the same strings as `Enum.Parse(typeof(KeyCode), …, true)`, including numeric ones, and rejects the same ones. The old `int.Parse` used the current culture. The player number is plain digits, so invariant parsing gives the same results.

Where the check happens matters for the stateful orders. `swipe` advances `faseToque` across four frames and re-parses its coordinates each time. I parse and validate before `fijarToques` and before `faseToque` changes. A malformed swipe then throws on its first frame, while `faseToque` is still 0, and the state is never left half way. A valid swipe parses identically on every later frame, so it can never start throwing mid-gesture. `wait` parses only while `esperaHasta < 0`, so the check runs once, before any state is set.

Once the exception is caught, the question is whether the next order runs in the same frame. The loop in `aplicarOrdenes` already skips empty lines and comments with `continue`. The comment on its `return` says one order per frame exists so that the next order sees what this one did. A malformed order did nothing, so there is nothing to see. I treat it like a comment: print, clear `ordenActual`, `continue`. I print `ordenActual`, which is already trimmed, so the message shows the order as the user wrote it minus surrounding blanks.

Two cases are stricter than today, and the task states both. First, `swipe` with more than four numbers used to ignore the extras silently. Now it reports "hacen falta 4 coordenadas y hay 5", since an extra number is almost certainly a mistake in a gesture that takes exactly four. Second, `trigger <objeto> 0` or a negative number used to build "GrupoJugador-00" or "GrupoJugador--01". The order would then wait the full 60 s of game time before printing "(no se pudo: …)". Players are numbered from 1, as the header says "1 si falta", so a number below 1 is now reported at once instead of stalling the script.

Everything else keeps its behaviour. An object that does not exist yet is still a "not yet" case: `GameObject.Find` returns null, `aplicar` returns false, and the 60 s limit still applies. Only a missing argument is malformed, not a missing object. `type` on an InputField with no text still writes the empty string, because that branch still reads `partes.Length > 2 ? partes[2] : ""`. Only the slider branch demands a value. That check runs only once the slider is found and interactable, so a bad value for a slider that has not appeared yet waits like any other order until it appears. The unknown-command message is unchanged. Extra trailing words on `click`, `look`, `key` and `button` are still ignored, as before.

Take "key Spce" as an example. Today `Enum.Parse` throws an ArgumentException out of `correr`. With the new lines the output shows "(orden mal formada: key Spce — tecla desconocida: Spce)" and the next queued order is applied in the same frame. A second example is "swipe 100 200 300". Today it builds `v` with three elements and fails on `v[3]`. Now the output shows "(orden mal formada: swipe 100 200 300 — hacen falta 4 coordenadas y hay 3)", no touch is sent, and `faseToque` stays 0 for the next swipe.

A few cases come out of the split itself. Because of the limit of three parts, "axis P1-Horizontal 0.5 x" leaves "0.5 x" as `partes[2]`. That used to fail in `float.Parse` and now gives "el valor no es un número: 0.5 x". Likewise, "trigger bloque 2 3" gives "el jugador no es un número: 2 3". A bare "click" gives "falta el objeto". "wait" with no number gives "falta los segundos". Not elegant Spanish, but clear.

Two comments need updating. The header should say that a badly written order is reported and dropped without stopping the run. The comment above `aplicar`, which now only describes the false return, should also say that it throws for malformed orders. I place the exception class and the helpers at the end of the class, after `aplicar`, since only `aplicar` uses them.

A test should feed a queue of one malformed order of each kind, each followed by a valid `look` on an existing object. It should check that every malformed line produces exactly one "(orden mal formada: …)" line with the expected reason, and that every `look` still prints. It should also check that a valid swipe after a malformed one still takes four frames and sends `Began` first, and that "trigger x 0" reports at once instead of after 60 s.

@@ -15,6 +15,8 @@
 //                          panel sin textos, el color de cada imagen (los iconos de la verificación de controles); en
 //                          un objeto sin textos ni imágenes (un corredor), su posición
 // Una orden cuyo objeto aún no está en la escena espera a que aparezca (hasta 60 s de juego).
+// Una orden mal escrita (le falta un argumento, un número que no lo es, una tecla desconocida, un swipe sin sus cuatro
+// coordenadas, un jugador menor que 1) se informa y se descarta, sin detener la partida: la siguiente sigue su curso.
 using System;
 using System.Collections.Concurrent;
 using System.IO;
@@ -87,7 +89,16 @@
                     esperaHasta = -1;
                     if (ordenActual.Length == 0 || ordenActual.StartsWith("#")) { ordenActual = null; continue; }
                 }
-                if (!aplicar(ordenActual))
+                bool hecha;
+                try { hecha = aplicar(ordenActual); }
+                catch (OrdenMalFormada e)
+                {
+                    // no hizo nada: se descarta y la siguiente puede ir en este mismo cuadro, como un comentario
+                    salida.WriteLine("(orden mal formada: " + ordenActual + " — " + e.Message + ")");
+                    ordenActual = null;
+                    continue;
+                }
+                if (!hecha)
                 {
                     if (Time.unscaledTime < limiteOrden) return;
                     salida.WriteLine("(no se pudo: " + ordenActual + ")");
@@ -97,7 +108,8 @@
             }
         }
 
-        // Devuelve false si la orden aún no se puede aplicar.
+        // Devuelve false si la orden aún no se puede aplicar; lanza OrdenMalFormada si está mal escrita (antes de tocar
+        // nada, también en un swipe a medias).
         bool aplicar(string orden)
         {
             string[] partes = orden.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
@@ -105,7 +117,7 @@
             {
                 case "click":
                 {
-                    GameObject go = GameObject.Find(partes[1]);
+                    GameObject go = GameObject.Find(argumento(partes, 1, "el objeto"));
                     if (go == null) return false;
                     var sel = go.GetComponent<Selectable>();
                     if (sel != null && !sel.interactable) return false;
@@ -114,9 +126,9 @@
                 }
                 case "type":
                 {
-                    GameObject go = GameObject.Find(partes[1]);
+                    GameObject go = GameObject.Find(argumento(partes, 1, "el objeto"));
                     Slider deslizador = go == null ? null : go.GetComponent<Slider>();
-                    if (deslizador != null && deslizador.interactable) { deslizador.value = float.Parse(partes[2], System.Globalization.CultureInfo.InvariantCulture); return true; }
+                    if (deslizador != null && deslizador.interactable) { deslizador.value = numero(argumento(partes, 2, "el valor"), "el valor"); return true; }
                     InputField campo = go == null ? null : go.GetComponent<InputField>();
                     if (campo == null) return false;
                     campo.text = partes.Length > 2 ? partes[2] : "";
@@ -125,7 +137,7 @@
                 }
                 case "look":
                 {
-                    GameObject go = GameObject.Find(partes[1]);
+                    GameObject go = GameObject.Find(argumento(partes, 1, "el objeto"));
                     if (go == null) return false;
                     Text[] textos = go.GetComponentsInChildren<Text>();
                     foreach (Text t in textos)
@@ -141,17 +153,27 @@
                     return true;
                 }
                 case "key":
-                    Motor.pulsarTecla((KeyCode)Enum.Parse(typeof(KeyCode), partes[1], true));
-                    return true;
+                {
+                    string nombre = argumento(partes, 1, "la tecla");
+                    if (!Enum.TryParse(nombre, true, out KeyCode tecla)) throw new OrdenMalFormada("tecla desconocida: " + nombre);
+                    Motor.pulsarTecla(tecla);
+                    return true;
+                }
                 case "axis":
-                    Motor.fijarEje(partes[1], float.Parse(partes[2], System.Globalization.CultureInfo.InvariantCulture));
-                    return true;
+                {
+                    string eje = argumento(partes, 1, "el eje");
+                    Motor.fijarEje(eje, numero(argumento(partes, 2, "el valor"), "el valor"));
+                    return true;
+                }
                 case "button":
-                    Motor.pulsarBoton(partes[1]);
+                    Motor.pulsarBoton(argumento(partes, 1, "el botón"));
                     return true;
                 case "swipe":
                 {
-                    float[] v = partes.Skip(1).SelectMany(p => p.Split(' ', StringSplitOptions.RemoveEmptyEntries)).Select(p => float.Parse(p, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+                    // se comprueba entera antes de tocar faseToque: una orden mal escrita no deja un toque a medias
+                    string[] numeros = partes.Skip(1).SelectMany(p => p.Split(' ', StringSplitOptions.RemoveEmptyEntries)).ToArray();
+                    if (numeros.Length != 4) throw new OrdenMalFormada("hacen falta 4 coordenadas y hay " + numeros.Length);
+                    float[] v = numeros.Select(p => numero(p, "la coordenada")).ToArray();
                     Vector2 desde = new Vector2(v[0], v[1]), hasta = new Vector2(v[2], v[3]);
                     // el primer movimiento se informa aún en el punto de partida
                     TouchPhase fase = faseToque == 0 ? TouchPhase.Began : faseToque == 3 ? TouchPhase.Ended : TouchPhase.Moved;
@@ -161,8 +183,10 @@
                 }
                 case "trigger":
                 {
-                    GameObject go = GameObject.Find(partes[1]);
-                    GameObject grupo = GameObject.Find("GrupoJugador-" + (partes.Length > 2 ? int.Parse(partes[2]) : 1).ToString("00"));
+                    GameObject go = GameObject.Find(argumento(partes, 1, "el objeto"));
+                    int jugador = partes.Length > 2 ? entero(partes[2], "el jugador") : 1;
+                    if (jugador < 1) throw new OrdenMalFormada("los jugadores empiezan en 1: " + jugador);
+                    GameObject grupo = GameObject.Find("GrupoJugador-" + jugador.ToString("00"));
                     if (go == null || grupo == null) return false;
                     Motor.iniciarPendientes();   // como en click: los Start del cuadro corren antes
                     Collider corredor = grupo.GetComponentInChildren<Competidor>().GetComponent<Collider>(), propio = go.GetComponent<Collider>();
@@ -171,7 +195,7 @@
                     return true;
                 }
                 case "wait":
-                    if (esperaHasta < 0) esperaHasta = Time.unscaledTime + float.Parse(partes[1], System.Globalization.CultureInfo.InvariantCulture);
+                    if (esperaHasta < 0) esperaHasta = Time.unscaledTime + numero(argumento(partes, 1, "los segundos"), "los segundos");
                     limiteOrden = esperaHasta + 1;
                     return Time.unscaledTime >= esperaHasta;
                 default:
@@ -179,5 +203,32 @@
                     return true;
             }
         }
+
+        // Una orden a la que le falta un argumento o lo trae mal escrito; el mensaje dice qué le pasa.
+        class OrdenMalFormada : Exception
+        {
+            public OrdenMalFormada(string motivo) : base(motivo) { }
+        }
+
+        static string argumento(string[] partes, int i, string nombre)
+        {
+            if (partes.Length <= i || partes[i].Length == 0) throw new OrdenMalFormada("falta " + nombre);
+            return partes[i];
+        }
+
+        // los mismos números que aceptaba float.Parse con la cultura invariante
+        static float numero(string texto, string nombre)
+        {
+            if (!float.TryParse(texto, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out float valor))
+                throw new OrdenMalFormada(nombre + " no es un número: " + texto);
+            return valor;
+        }
+
+        static int entero(string texto, string nombre)
+        {
+            if (!int.TryParse(texto, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int valor))
+                throw new OrdenMalFormada(nombre + " no es un número: " + texto);
+            return valor;
+        }
     }
 }
